Excluded properties can only be named by exact dotted paths. When the same sensitive field, such as a secret or token, sits under many different top-level keys, or under keys that are not known in advance, every combination has to be listed by hand, and new keys slip through. It should be possible to write a segment of `*` in an exclusion path that matches every field at that level. For example, `*.secret` would strip `secret` from every subdocument, and `a.*` would empty `a`. Missing fields and array handling should behave as they do today.

Today `Transform` splits each configured entry on dots, drops the empty segments and passes the list to `RemoveField`. That method takes one name per level. With a single segment left it calls `token.Remove(names[0])`. With more segments it looks up `names[0]` and then either recurses into a subdocument or rebuilds an array, recursing into each element that is a document. Every segment is compared literally against a field name, so a path can only ever follow one key per level. To reach a field under several parents, each parent must be spelled out.

The wanted feature is a wildcard. A segment that is exactly `*` should stand for every field of the document at that level, and the rest of the path should then apply under each of those fields. The natural place for this is `RemoveField`, because that is where a segment meets a document. `Transform` already turns `*.secret` into the two segments `*` and `secret` without any change, so only the comment there needs a word about the new meaning.

I want to split `RemoveField` in two. The public method keeps its signature and return value, since it is public and may be called directly. It decides which names the first segment matches: all of `token.Names` for the wildcard, otherwise just `names[0]`. For each matched name it calls a private helper, `RemoveNamedField`, which does exactly what the old body did for a single name. When no segments remain after the name it removes the field. Otherwise it looks the name up and recurses into a document, or into each document inside an array, leaving any other value alone.

Splitting it this way matters for a subtle reason. The simplest-looking alternative is to expand the wildcard by calling `RemoveField` again with each concrete name put back in front of the rest. That loops forever if a document really contains a field named `*`, because the rebuilt path would start with `*` again. Passing the concrete name to the helper means a matched name is never read as a pattern again.

The names must be copied with `ToList()` before iterating, because the loop removes fields or replaces them through `token[name] = ...` while it walks the document. Replacing an existing element keeps its position, so the field order of the result stays as it is today. The rest of the path is computed once as `names.Skip(1).ToList()` and shared by all iterations. That is safe because neither method mutates the list it receives. The `names.Count == 0` case still returns the token untouched, matching the old fall-through, where neither branch ran.

Take `*.secret` applied to {a: {secret: 1, x: 2}, b: [{secret: 3}, 4], c: 5}. Today the lookup of a field literally called `*` returns `BsonNull.Value`, the switch matches nothing, and the document comes back unchanged. With the wildcard, `a` becomes {x: 2}, `b` becomes [{}, 4] because the number 4 is kept as it is, and `c` is untouched because it is neither a document nor an array. A trailing wildcard such as `a.*` on {a: {x: 1, y: 2}, b: 1} gives {a: {}, b: 1}, and a bare `*` entry empties the whole document.

That last case is the one behaviour change a caller could notice. An entry of `*`, or a path with a `*` segment, used to target a field literally named `*`. Now it matches everything at that level. Such field names are very unusual, and exclusion lists are probably written for ordinary field names, so I accept the trade-off rather than add an escape syntax nobody asks for. The new doc comment and the class header say so. Inside a wildcard expansion, a field named `*` is still visited like any other name.

Nothing else changes. Empty and dots-only entries still remove nothing. A missing intermediate segment still ends the path quietly. Non-document array elements still survive unchanged. The constructor and its handling of a null list are untouched, so the existing construction from `excludeList` keeps working as it does.

A test should pin down several things: `*.secret` across a subdocument, an array of mixed elements and a scalar; a trailing `*` clearing one subdocument; a bare `*` clearing the root; a wildcard in the middle, as in `a.*.b`; and a document that contains a literal `*` field under a wildcard, to prove it terminates. It should also confirm that plain paths like `a.b` give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Removes configured properties, given as dotted paths, from a document in place and returns the
- * same document.
+ * same document. A path segment that is exactly * matches every field at its level.
  */
 namespace Fenbeno.Connectors.SelriTo.Transform
 {
@@ -12,6 +12,8 @@
 
     public class ExcludedPropertiesTransformer : ITransformer
     {
+        private const string Wildcard = "*";
+
         private readonly IList<string> properties;
 
         public ExcludedPropertiesTransformer(IList<string> excludedProperties)
@@ -22,37 +24,60 @@
 
         /// <summary>
         /// Like the type transformer, an intermediate segment that is missing ends the path
-        /// quietly.
+        /// quietly. A segment that is exactly * matches every field at its level, so *.b removes b
+        /// from every inner document and a trailing * empties the document it reaches.
         /// </summary>
         public BsonDocument RemoveField(List<string> names, BsonDocument token)
         {
-            // With one segment left, the name is removed at this level; an absent name changes
-            // nothing.
-            if (names.Count == 1)
+            if (names.Count == 0)
             {
-                token.Remove(names[0]);
+                return token;
             }
-            else if (names.Count > 1)
+
+            var rest = names.Skip(1).ToList();
+            if (names[0] == Wildcard)
             {
-                BsonValue innerToken = token.GetValue(names[0], BsonNull.Value);
-                // Each remaining segment applies to the inner document, or to every document
-                // inside an array; any other value ends the path. For example, path a.b turns {a:
-                // [{b: 1, c: 2}, 3]} into {a: [{c: 2}, 3]}.
-                switch (innerToken.BsonType)
+                // The names are copied first because the document changes while they are visited.
+                // A field that is itself named * is handled like any other matched name.
+                foreach (var name in token.Names.ToList())
                 {
-                    case BsonType.Document:
-                        var innerDoc = RemoveField(names.Skip(1).ToList(), innerToken.AsBsonDocument);
-                        token[names[0]] = innerDoc;
-                        break;
-                    // Elements that are not documents are kept in the rebuilt array as they are.
-                    case BsonType.Array:
-                        var res = innerToken.AsBsonArray
-                            .Select(elem => elem.BsonType == BsonType.Document ? RemoveField(names.Skip(1).ToList(), elem.AsBsonDocument) : elem);
-                        token[names[0]] = new BsonArray(res);
-                        break;
+                    RemoveNamedField(name, rest, token);
                 }
             }
+            else
+            {
+                RemoveNamedField(names[0], rest, token);
+            }
             return token;
+        }
+
+        private void RemoveNamedField(string name, List<string> rest, BsonDocument token)
+        {
+            // With no segment left, the name is removed at this level; an absent name changes
+            // nothing.
+            if (rest.Count == 0)
+            {
+                token.Remove(name);
+                return;
+            }
+
+            BsonValue innerToken = token.GetValue(name, BsonNull.Value);
+            // Each remaining segment applies to the inner document, or to every document
+            // inside an array; any other value ends the path. For example, path a.b turns {a:
+            // [{b: 1, c: 2}, 3]} into {a: [{c: 2}, 3]}.
+            switch (innerToken.BsonType)
+            {
+                case BsonType.Document:
+                    var innerDoc = RemoveField(rest, innerToken.AsBsonDocument);
+                    token[name] = innerDoc;
+                    break;
+                // Elements that are not documents are kept in the rebuilt array as they are.
+                case BsonType.Array:
+                    var res = innerToken.AsBsonArray
+                        .Select(elem => elem.BsonType == BsonType.Document ? RemoveField(rest, elem.AsBsonDocument) : elem);
+                    token[name] = new BsonArray(res);
+                    break;
+            }
         }
 
         public Task<BsonDocument> Transform(BsonDocument token)
@@ -65,7 +90,7 @@
             foreach (var property in properties)
             {
                 // Empty segments are dropped, so a.b and a..b are the same path, and an empty or
-                // dots-only entry removes nothing.
+                // dots-only entry removes nothing. A * segment matches every field at its level.
                 var path = property.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 RemoveField(path.ToList(), token);
             }
